A round restarts the very first frame the death flag is seen while Fire1 is down. Fire1 is also the button players are usually holding during play, so someone who dies mid-action skips the death screen and is thrown straight into a new round. A single stray tap right after dying does the same. Restarting should be a deliberate action. After a death, Fire1 must be released once. A short pause must pass. Then the button must be held for a moment before the round resets. Both timings should be adjustable in the inspector, and how far the hold has got should be exposed so a restart prompt can show it filling up.

Today `Update` clears `wasReset` and then calls `Reset()` whenever `checkIfDead.isDead == true && Input.GetButton("Fire1")`. `GetButton` reports the button as held, not freshly pressed. So a button still held from before the death satisfies the condition in the very first frame this script sees the death. The existing comment notes that `Reset` clears `isDead`, so only one frame triggers it. That prevents repeated resets. It does nothing to stop the unwanted first one.

The cause is that the script keeps no memory of the death at all. It cannot tell whether the button was pressed before or after the player died, and it cannot measure how long the player has been dead. Any fix therefore needs a small amount of state tied to the death itself. That state is when the death started, whether Fire1 has been let go since then, and how long it has been held since it was pressed again.

One idea the code itself suggests is swapping `GetButton` for `GetButtonDown`. That would stop a held button from carrying over. But a tap that was meant for something else would still reset the game instantly, and it leaves no room for the death clip that `playDeathClip` suggests is meant to play. Another idea is a pure delay. A delay alone still resets the moment it expires if the player never let go. Combining the three rules covers all of these cases: a release since death, a minimum delay, and a held duration. It also adds very little code.

I am adding two public tunables next to `wasReset`: a delay in seconds after death and a hold duration in seconds. Their defaults are 1.0 and 0.5. They are public fields so they appear in the inspector like the other public references here. Defaults matter because the scene setup creates this component in code and only flips `enabled`. A public progress value from 0 to 1 lets a prompt or bar show the hold filling up. The bookkeeping lives in private fields: a flag remembering that the death was already noticed, time since death, a released-since-death flag, and the hold timer.

`Update` becomes a small state machine, and `wasReset = false;` still comes first so the one-frame pulse behaves as before. While `isDead` is false, the death flag is dropped, progress reads zero, and the method returns. On the first dead frame it marks the death as seen and clears all input state. After that it adds `Time.deltaTime` to the time since death. If Fire1 is not held, it notes the release and zeroes the hold timer. This means letting go part way cancels the hold. If Fire1 is held, a release has been seen, and the delay has passed, the hold timer grows. Progress is the hold timer divided by the duration, clamped to 0..1. `Reset()` runs once progress reaches 1.

A zero hold duration must not divide by zero. In that case progress is 1 as soon as any hold time has been counted. That gives "restart on the first held frame after the delay and a release", which is the sensible meaning of zero. A zero delay works on its own because the comparison is `>=`.

One behaviour is deliberate. If the player releases, then presses again during the delay and keeps holding, nothing counts until the delay ends. Then the hold timer starts. Holding through the pause is fine, but the full hold still has to happen after the pause. That keeps the minimum time between death and restart at delay plus hold.

The clearing of state goes into one helper. It is used from `Start`, on the first dead frame, and from `Reset`, so the fields cannot drift apart. `Reset` also drops the death flag, so the next death starts fresh even within the same frame ordering. `Start` initialises the flag and calls the helper next to the existing `wasReset = false;`.

The rest of `Reset` stays untouched. Players, positions, wave values, death flags, menu flags and score are restored exactly as now. `wasReset` is still raised for that frame only. `EnemyController` holds a reference to this script and probably reads `wasReset`. That public field keeps its name and timing, so it sees the same one-frame signal.

Here is an example with the defaults at a steady 60 frames per second, so deltaTime is about 0.0167. The player dies while holding Fire1. Under the current lines, the first frame the script sees `isDead` true resets the round immediately. Under the new lines, nothing happens while the button stays down, because no release has been seen. Say they release at 0.3 s and press again at 0.4 s. The hold timer stays at zero until the time since death reaches 1.0 s. It then reaches 0.5 after about 30 more frames, so the reset happens at roughly 1.5 s after death. If they let go at 1.2 s, the timer and progress drop back to zero.

A second example is a player who dies with Fire1 up and taps it once at 2 s. Today that tap resets the round on its first frame. With the new lines the tap adds one frame of hold time, about 0.033 of progress, and the release zeroes it again. No reset happens.

The header comment and the comment in `Update` describe the old trigger, so both are rewritten to state the new rule. A test should pin down several things. A button held across the moment of death never resets until it is released. Presses during the delay do not accumulate. Releasing part way resets progress to zero. A full hold produces exactly one frame with `wasReset` true. A hold duration of zero still resets without errors. Progress should also read zero again after the reset.

@@ -1,8 +1,10 @@
 /*
- * Restarts a round in place when Fire1 is held after a death. It revives both characters, moves
- * them to fixed start points, and resets the wave settings, death flags, menu button flags and
- * score. wasReset is raised for the frame of the reset. CheckIfDead and EnemyController are read
- * from this same object, and the score text is found by the name "Score".
+ * Restarts a round in place after a death once Fire1 has been released since the death, the
+ * restart delay has passed, and Fire1 has then been held for the hold duration. restartProgress
+ * shows how far the hold has got. A reset revives both characters, moves them to fixed start
+ * points, and resets the wave settings, death flags, menu button flags and score. wasReset is
+ * raised for the frame of the reset. CheckIfDead and EnemyController are read from this same
+ * object, and the score text is found by the name "Score".
  */
 using UnityEngine;
 
@@ -10,6 +12,20 @@
 {
 
     public bool wasReset;
+
+    // Seconds after a death before holding Fire1 starts to count towards a restart.
+    public float restartDelay = 1.0f;
+
+    // Seconds Fire1 must be held, after the delay, to restart.
+    public float holdDuration = 0.5f;
+
+    // Fraction (0 to 1) of the restart hold completed, for a restart prompt to show.
+    public float restartProgress;
+
+    bool wasDead;
+    float timeSinceDeath;
+    bool releasedSinceDeath;
+    float holdTimer;
 
     Vector3 player1Pos;
     Vector3 player2Pos;
@@ -36,6 +52,9 @@
 
         wasReset = false;
 
+        wasDead = false;
+        ClearRestartInput();
+
         // Start points 1 unit apart around x = 0, at z = -4.
         player1Pos = new Vector3(-0.5f, -3.25f, -4f);
         player2Pos = new Vector3(0.5f, -3.25f, -4f);
@@ -59,12 +78,57 @@
         // wasReset holds from a reset until this script's next Update, so other scripts see it for
         // one frame.
         wasReset = false;
-        // Reset sets isDead to false, so only the first frame of a held Fire1 after death triggers
-        // it.
-        if (checkIfDead.isDead == true && Input.GetButton("Fire1"))
+
+        if (checkIfDead.isDead == false)
+        {
+            wasDead = false;
+            restartProgress = 0.0f;
+            return;
+        }
+
+        if (wasDead == false)
+        {
+            // First frame of this death: start the delay and forget any input from before it.
+            wasDead = true;
+            ClearRestartInput();
+        }
+
+        timeSinceDeath += Time.deltaTime;
+
+        // A button still held from before the death never counts; it has to be let go first.
+        // Letting go part way through the hold starts the hold over.
+        if (Input.GetButton("Fire1") == false)
+        {
+            releasedSinceDeath = true;
+            holdTimer = 0.0f;
+        }
+        else if (releasedSinceDeath == true && timeSinceDeath >= restartDelay)
+        {
+            holdTimer += Time.deltaTime;
+        }
+
+        if (holdDuration > 0.0f)
+        {
+            restartProgress = Mathf.Clamp01(holdTimer / holdDuration);
+        }
+        else
+        {
+            restartProgress = holdTimer > 0.0f ? 1.0f : 0.0f;
+        }
+
+        // Reset sets isDead to false, so a completed hold triggers it only once.
+        if (restartProgress >= 1.0f)
         {
             Reset();
         }
+    }
+
+    void ClearRestartInput()
+    {
+        timeSinceDeath = 0.0f;
+        releasedSinceDeath = false;
+        holdTimer = 0.0f;
+        restartProgress = 0.0f;
     }
 
     void Reset()
@@ -95,6 +159,10 @@
         checkIfDead.isDead = false;
         checkIfDead.playDeathClip = true;
 
+        //restart input
+        wasDead = false;
+        ClearRestartInput();
+
         //menu
         menuButtonScript.tappable = false;
         menuButtonScript.tapped = false;
